When preferences are initialized for writing and no storm event matches the one selected in the active scenario, RationalItem silently becomes empty and Frequency becomes 1. A caller cannot tell that from a real event with a return event of 1, and cannot choose other stand-in values. After a read, callers should be able to see whether a storm event was matched and which identifier was looked for, and an interrupted read must not keep an earlier answer. They should also be able to set the stand-in label and frequency beforehand. Callers that set nothing must get today's values.

The gap is in what happens when the storm event lookup comes back empty. The helper starts with stormEventLabel as an empty string and dbIntensity as 1, and replaces them only when row 0 of the filtered list is something other than DBNull. At the end it writes both into m_rationalItem and m_frequency regardless. The existing comment says so plainly: both values are written even when no event matched.

So a missing event turns into ordinary-looking data. A Frequency of 1 is a perfectly possible return event, and an empty label could belong to an event nobody has named. Once the method returns, nothing on the object records which branch ran. The knowledge exists for a moment, inside the if, and is then dropped.

Two things follow from that. Code that consumes these settings should be able to ask whether the last read found its event. And whoever prepares the settings should be able to say what goes in when it did not, because 1 is a convention fixed in the helper that may not suit every project.

Take a match first. Suppose the active identifier is "12" and the matching event is labelled "10 yr" with a return event of 10. Under the present lines RationalItem becomes "10 yr" and Frequency becomes 10. Under the new lines both are the same, StormEventFound is true and StormEventID is "12". The fallback values play no part, even if a caller has set them.

Now suppose the active identifier is "99" and no event carries it. Today RationalItem becomes an empty string and Frequency becomes 1, with no other trace. With the defaults left alone the new lines give the same two values, plus StormEventFound false and StormEventID "99". If the caller has set FallbackRationalItem to "Design" and FallbackFrequency to 25, those are what RationalItem and Frequency receive. A warning can then name the identifier that was missing.

I considered throwing when nothing matches. That would turn a read that completes today into a failure for every existing caller, and some models probably have no storm event selected at all. A flag lets each caller decide how serious it is, so the method keeps completing and the information sits beside the values it qualifies.

Another route is to leave RationalItem and Frequency untouched on a miss. That changes results too: an object read twice would carry the first event's label into the second outcome, which is worse than an empty label. A caller who really wants that can copy the current values into the fallback properties before reading, so I see no need for a separate mode.

Changing the return type of InitializePreferencesToWrite to a bool is tempting, but it gives the answer only to the code that made the call. The drainage project base class holds a DrainagePreferences object and hands it out through its Preferences property, so the reader of the settings may well not be the one who ran the initialization. Properties on the object serve both, and the void signature stays.

The defaults are what keep this compatible. The fallback label starts as string.Empty and the fallback frequency as 1, exactly the values the helper assigns today. The class is created with its parameterless constructor, so an object nobody configures behaves as it does now. I put the defaults on the fields, and the helper takes its starting values from the fallbacks.

Stale state needs care. The same object can be read more than once, and a read can throw partway through the model calls. If the flag kept its value from an earlier success, it would claim a match for a read that never finished. I therefore set StormEventFound to false and StormEventID to null before the helper runs, and store the outcome only at the end, together with RationalItem and Frequency. After an exception those two still hold whatever they held before, as now, but the flag no longer vouches for them.

The local flag is set after the label and the return event have both been read, at the end of the matching branch. Setting it on entry would come to the same thing, since an exception skips the final assignments anyway, but placing it last makes it mean that the whole event was read.

RationalItem and Frequency both have public setters. If someone assigns Frequency by hand after a read, StormEventFound still describes the read and not the hand-set value. I think that is the right meaning, and the property comments say that it concerns the last read. StormEventFound and StormEventID have getters only, since nothing but the read should decide them. The fallback setters are as plain as the Frequency setter: they store what they are given, and a null label is passed on as null.

Some comments have to move with the behaviour. The header describes what is stored and should mention the fallback. The remark that an unmatched read gives an empty label and a frequency of 1 becomes true only of the defaults, and the one above the final assignments is wrong once the fallbacks are configurable. Both need new wording. I also want a short summary on RationalItem and Frequency, so that someone reading either property learns that it may hold a stand-in.

A test needs a data set whose storm event list can be made to match or not. It should pin the unmatched read with defaults to an empty label and 1, the unmatched read with custom fallbacks to those fallbacks, and the matched read to the event's own values with the fallbacks ignored. One more case is worth having: a successful read followed by one that throws, after which StormEventFound must be false and StormEventID null. An event whose return event is really 1 should report true, since that is the case which cannot be told apart today.

@@ -2,8 +2,10 @@
  * Holds TELREMEX drainage settings as plain properties and derives IsMetric from the stored unit
  * code. InitializePreferencesToWrite reads the storm event selected in the RainfallRunoff
  * alternative of the active scenario, finds that event in the storm event collection and stores
- * its label as RationalItem and its return event as Frequency. LibraryFileName falls back to a
- * fixed default name whenever no name has been set.
+ * its label as RationalItem and its return event as Frequency. When no event matches, the
+ * values of FallbackRationalItem and FallbackFrequency are stored instead. StormEventFound and
+ * StormEventID tell how the last read went. LibraryFileName falls back to a fixed default name
+ * whenever no name has been set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +36,22 @@
 		/// </summary>
 		private int m_units = 0;
 		private double m_frequency = 0;
+		/// <summary>
+		/// Label stored as RationalItem when a read matches no storm event.
+		/// </summary>
+		private string m_fallbackRationalItem = string.Empty;
+		/// <summary>
+		/// Value stored as Frequency when a read matches no storm event.
+		/// </summary>
+		private double m_fallbackFrequency = 1;
+		/// <summary>
+		/// True only when the last read completed and matched a storm event.
+		/// </summary>
+		private bool m_stormEventFound = false;
+		/// <summary>
+		/// Storm event identifier used by the last completed read; null before that.
+		/// </summary>
+		private string m_stormEventID = null;
 
 		#endregion
 
@@ -43,8 +61,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads the storm event of the active scenario into RationalItem and Frequency.
+		/// </summary>
+		/// <remarks>
+		/// When no storm event matches, FallbackRationalItem and FallbackFrequency are used, so
+		/// set them before this call. Check StormEventFound afterwards to tell the two cases apart.
+		/// </remarks>
+		/// <param name="domainDataSet">The model to read from.</param>
 		public void InitializePreferencesToWrite(IDomainDataSet domainDataSet)
 		{
+			// Forget the previous outcome first, so that a read that throws does not leave the
+			// answer of an earlier one behind.
+			m_stormEventFound = false;
+			m_stormEventID = null;
+
 			InitilizaRainfallRunOffToWrite( domainDataSet );
 		}
 
@@ -64,6 +95,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Label that InitializePreferencesToWrite stores as RationalItem when no storm event
+		/// matches the one selected in the active scenario. Empty by default.
+		/// </summary>
+		public string FallbackRationalItem
+		{
+			get
+			{
+				return m_fallbackRationalItem;
+			}
+			set
+			{
+				m_fallbackRationalItem = value;
+			}
+		}
+
+		/// <summary>
+		/// Label of the storm event, or FallbackRationalItem after a read that matched none.
+		/// </summary>
 		public string RationalItem
 		{
 			get
@@ -150,6 +200,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Value that InitializePreferencesToWrite stores as Frequency when no storm event
+		/// matches the one selected in the active scenario. 1 by default.
+		/// </summary>
+		public double FallbackFrequency
+		{
+			get
+			{
+				return m_fallbackFrequency;
+			}
+			set
+			{
+				m_fallbackFrequency = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the last read matched a storm event; false when it used the fallback
+		/// values, did not complete, or has not been made yet.
+		/// </summary>
+		public bool StormEventFound
+		{
+			get
+			{
+				return m_stormEventFound;
+			}
+		}
+
+		/// <summary>
+		/// Identifier of the storm event that the last read looked for, whether or not it was
+		/// found. Null when no read has completed since the last one was started.
+		/// </summary>
+		public string StormEventID
+		{
+			get
+			{
+				return m_stormEventID;
+			}
+		}
+
+		/// <summary>
+		/// Return event of the storm event, or FallbackFrequency after a read that matched none.
+		/// </summary>
 		public double Frequency
 		{
 			get
@@ -199,9 +292,11 @@
 
 			IField fldSelectStormEventID = stormEvents.Field("ElementID");
 			IField fldStormEventName = stormEventElements.ModelingElementField("Label");
-			string stormEventLabel = string.Empty;
-			// Defaults used when no row matches: an empty label and a frequency of 1.
-			dbIntensity = 1;		//default
+			// Used when no row matches: the fallback values, which are an empty label and a
+			// frequency of 1 unless the caller has set others.
+			string stormEventLabel = m_fallbackRationalItem;
+			dbIntensity = m_fallbackFrequency;
+			bool stormEventFound = false;
 
 			// Row 0 of the filtered list; DBNull here means no storm event matched the active id.
 			obj = fldSelectStormEventID.GetValue(0);
@@ -216,10 +311,13 @@
 				// unit conversion.
 				unitizedfld.WorkingUnitIndex = Syrofen.Support.Units.UnitConversionManager.UnitIndex.UnitlessUnit;
 				dbIntensity = unitizedfld.GetDoubleValue(0);
-			}
-
-			// Both values are written even when no event matched, so RationalItem becomes empty
-			// and Frequency becomes 1.
+				stormEventFound = true;
+			}
+
+			// All values are written even when no event matched. RationalItem and Frequency then
+			// hold the fallback values, and StormEventFound stays false to tell so.
+			m_stormEventID = activeStormEventID;
+			m_stormEventFound = stormEventFound;
 			m_rationalItem = stormEventLabel;
 			m_frequency = dbIntensity;        
 		}
